Position updates for modified and cut images are applied a frame late, to whichever state the document is in by then. If play starts within that frame, the Edit snapshot never receives the change, so a later reset in Edit can work from stale data. Each update should reach the snapshot of the state in which the image was changed, including when a state transition follows at once. Updates still waiting at release should be dropped, and several modifications of one item in the same frame should not each cost separate background work. A failure on one item must not block the others.

The helper defers two kinds of work. When an item is modified, it starts a task that waits a frame and then looks up the item's snapshot in order to refresh LastModifyPosition. When an image is cut, or a cut is undone, it starts another task that waits a frame and then recomputes the origin data. The wait is reasonable, because it lets the change settle before anything is read. The trouble is what happens to the idea of "current state" during that wait.

Both tasks read PPTStateManager.Instance.CurState after the yield, not before it. The snapshot is therefore chosen by the state the document has reached, and not by the state in which the user changed the image. Most of the time the two agree. They disagree when a transition falls in the gap, and pressing play straight after moving or cutting an image is an ordinary thing to do.

Take an image whose Edit snapshot holds a LastModifyPosition of (10,0,0). The user drags it so that the cut controller now reports (14,0,0), and play starts before the task resumes. Under the present lines the lookup asks for the Play snapshot, so (14,0,0) is written there and the Edit snapshot keeps (10,0,0). Nothing in this path goes back to put it right. With the state captured when the modification is raised, and the update applied at the transition, the Edit snapshot gets (14,0,0).

Cuts have the same flaw in a different shape. The switch is on the state after the wait, and the work on the Edit snapshot sits under the Edit case. A cut completed in Edit and followed at once by play arrives at the switch with Play, so the Edit case is not taken. With the state captured up front, the same cut reaches the switch with Edit and its snapshot is updated.

The smallest remedy would be to pass the captured state into the two existing coroutines. That fixes which snapshot is chosen, but not when the values are read. By the time such a coroutine resumes, play has begun and may already be moving items, so a position read then could be a playback position written into the Edit snapshot. That is arguably worse than a stale one.

So waiting updates also have to be settled at the transition itself. The transition handler is already the place where fresh Play snapshots are built from each item's current transform, which means it already trusts the items at that moment. Applying what is waiting first, at the top of the handler and for every transition, reads the positions at the same point. It does mean that an image changed in that very frame is not given its usual wait, and I accept that, because the alternative is reading it after play has started.

Settling on demand needs something that knows what is waiting, and independent coroutines do not offer that. I therefore keep one ordered list of pending updates and a single task that works through it. Each entry carries the item, the state, the frame it was raised in and, for a cut, the isOriginImage flag. Order matters: a modification and a cut of the same image both concern its recorded positions, so they are applied in the order in which they were raised.

The shared task introduces a timing trap. An update can be queued while the task is already waiting, and if the task simply emptied the list on resuming, that update might be applied in the frame that raised it. Comparing the stored frame with UnityEngine.Time.frameCount avoids this: only entries from an earlier frame are due, and the task keeps yielding while anything is left. Entries are appended in time order, so the due ones always form the front of the list and can be taken as a range.

Today each modify event starts a task for every item in it, so three events for one item in a frame give three tasks that do the same lookup. In the new form the second and third are skipped, because the latest waiting entry for that item is already a modification from the same state and frame. I do not merge across frames by pushing the due frame forward, since a continuous drag could then postpone the update for as long as it lasts. Cuts are never merged, because two of them may carry different isOriginImage values.

Separate tasks do have one advantage, which is that an exception in one leaves the others alone. A single loop would lose that: one bad item would end the task with the running flag still set, and later updates would then wait for a task that no longer exists. So each update is applied inside its own try block and a failure goes to Debug.LogException. This also protects the transition handler, where an exception from a waiting update must not prevent the Play snapshots from being built.

The list is cut down before any of the due updates is applied. If applying one of them leads to another modification, the new entry joins the queue and is judged by its own frame, and the loop is not iterating over a list that changes beneath it.

Release needs attention too. The application calls Init and Release on the shared instance, so the same object can be stopped and started again. At present Release only unsubscribes, and a task that is already waiting still runs afterwards. Clearing the list there stops such an update from reaching the snapshots. I reset the running flag as well, in case the task is torn down with its host, so that a later Init does not leave the queue without a worker. If an old task does survive into the next session, two tasks share the list for a moment, which is harmless because an entry leaves the list as soon as it is taken.

One consequence runs the other way and is worth stating. A cut raised during play now keeps Play as its state even if the document is back in Edit a frame later, so it no longer takes the Edit case. That follows from the same rule and fits the existing remark that the editing resources are already released once play is entered. The public ResetItemOriginInfoByImageCut keeps its signature and its null check, and the immediate refresh after a modify event stays where it is.

A test should modify an image in Edit, raise the transition to Play in the same frame and check that the Edit snapshot holds the new position; a second should do the same with a cut. Others should queue an update while the task is already waiting and see it held until a later frame, make one item throw and confirm that the next is still updated, and call Release with work waiting and find the snapshots untouched. What I still have to check is that GetCutImageOriLocalPos gives a valid answer during the transition event itself. It probably does, since the handler reads the same items there.

@@ -2,9 +2,11 @@
  * Keeps ResetItemManager's per-state snapshots in step with the document by listening to item
  * creation, item modification, state transitions and image-cut events. New items get an Edit
  * snapshot at once, and a Play snapshot as well if they are created during play. Entering play
- * copies fresh snapshots of every Edit item into Play. Image edits and cuts update the
- * image-specific positions one frame later through coroutine tasks. Init must run before any of
- * this, and Release removes exactly the handlers Init added.
+ * copies fresh snapshots of every Edit item into Play. Image edits and cuts queue an update of
+ * the image-specific positions. It is applied in a later frame, or at the next state transition
+ * if that comes first, to the snapshot of the state the image was changed in. Init must run
+ * before any of this. Release removes exactly the handlers Init added and drops the updates
+ * that are still queued.
  */
 using Autofac;
 using PriviZo.DataProvider.BaseData;
@@ -44,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// One image position update that is waiting for its item to settle.
+        /// </summary>
+        class PendingImageUpdate
+        {
+            public BaseInstance Item;
+            // State the document was in when the item was changed. It picks the snapshot.
+            public FSMStateEnum State;
+            // Frame the item was changed in. The update is due in any later frame.
+            public int Frame;
+            public bool IsCut;
+            // Only meaningful when IsCut is true.
+            public bool IsOriginImage;
+        }
+
+        // Kept in the order the changes were raised, which is also the order they are applied in.
+        readonly List<PendingImageUpdate> _pendingUpdates = new List<PendingImageUpdate>();
+        bool _isApplyTaskRunning = false;
+
         private ResetItemHelper()
         { }
 
@@ -70,6 +91,11 @@
             //图片剪裁
             DependencyInjection.Container.Resolve<ImageCutEditController>().OnImageCutCompleted -= ResetItemOriginInfoByImageCut;
             DependencyInjection.Container.Resolve<ImageCutEditController>().OnImageCutUndo -= ResetItemOriginInfoByImageCut;
+
+            // Updates still waiting must not reach the snapshots after this point. A task that is
+            // still alive finds the queue empty and ends.
+            _pendingUpdates.Clear();
+            _isApplyTaskRunning = false;
         }
 
         void Instance_OnItemCreated(object sender, ItemCreatedEventArgs e)
@@ -106,21 +132,94 @@
                 foreach (var item in e.Items)
                 {
                     //获取最新的位置信息
-                    ND3DPPTCommon.Task.CreateTask(GetLastModifyPosition(item), true);
-                }
-
-                // This refresh runs right away, before the queued coroutines have yielded their
-                // frame and updated LastModifyPosition.
+                    QueueImageUpdate(item, false, false);
+                }
+
+                // This refresh runs right away, before the queued updates have been applied to
+                // LastModifyPosition.
                 ResetItemManager.Instance.RefreshCanResetItemState(PPTStateManager.Instance.CurState, e.Items);
             }
         }
 
-        IEnumerator GetLastModifyPosition(BaseInstance item)
-        {
-            // Waiting one frame lets the modification settle before the cut-origin position is
-            // read.
-            yield return null;
-            ResetItemInfo Info = ResetItemManager.Instance.GetResetItemInfo(PPTStateManager.Instance.CurState, item);
+        void QueueImageUpdate(BaseInstance item, bool isCut, bool isOriginImage)
+        {
+            FSMStateEnum state = PPTStateManager.Instance.CurState;
+            int frame = UnityEngine.Time.frameCount;
+
+            if (!isCut)
+            {
+                // A repeated modification in the same frame would only read the same position
+                // again. Cuts are always queued, since each carries its own isOriginImage.
+                PendingImageUpdate last = _pendingUpdates.FindLast(u => u.Item == item);
+                if (last != null && !last.IsCut && last.State == state && last.Frame == frame)
+                    return;
+            }
+
+            _pendingUpdates.Add(new PendingImageUpdate()
+            {
+                Item = item,
+                State = state,
+                Frame = frame,
+                IsCut = isCut,
+                IsOriginImage = isOriginImage
+            });
+
+            if (!_isApplyTaskRunning)
+            {
+                _isApplyTaskRunning = true;
+                ND3DPPTCommon.Task.CreateTask(ApplyUpdatesWhenSettled(), true);
+            }
+        }
+
+        IEnumerator ApplyUpdatesWhenSettled()
+        {
+            while (_pendingUpdates.Count > 0)
+            {
+                // Waiting one frame lets the change settle before the positions are read.
+                yield return null;
+                ApplyPendingUpdates(false);
+            }
+            _isApplyTaskRunning = false;
+        }
+
+        /// <summary>
+        /// Applies the queued updates of earlier frames, and those of the current frame as well
+        /// when includeCurrentFrame is true.
+        /// </summary>
+        void ApplyPendingUpdates(bool includeCurrentFrame)
+        {
+            int dueCount = 0;
+            while (dueCount < _pendingUpdates.Count
+                && (includeCurrentFrame || _pendingUpdates[dueCount].Frame < UnityEngine.Time.frameCount))
+            {
+                dueCount++;
+            }
+
+            // The due updates leave the queue before any of them is applied, so a change raised
+            // while they run is queued for its own turn.
+            List<PendingImageUpdate> dueUpdates = _pendingUpdates.GetRange(0, dueCount);
+            _pendingUpdates.RemoveRange(0, dueCount);
+
+            foreach (var update in dueUpdates)
+            {
+                try
+                {
+                    if (update.IsCut)
+                        ComputeOriginInfoByImageCut(update.Item, update.State, update.IsOriginImage);
+                    else
+                        UpdateLastModifyPosition(update.Item, update.State);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing item must not keep the others from being updated.
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        void UpdateLastModifyPosition(BaseInstance item, FSMStateEnum state)
+        {
+            ResetItemInfo Info = ResetItemManager.Instance.GetResetItemInfo(state, item);
             if(Info != null)
             {
                 // Only image snapshots track LastModifyPosition. Other info types are looked up
@@ -134,7 +233,11 @@
 
         void Instance_OnStateTransitionChanged(object sender, StateTransitionEventArgs e)
         {
-            // Only the Edit→Play transition is handled. Play snapshots are rebuilt from each
+            // Changes made just before the transition belong to the state being left. They are
+            // applied now, before the new state can move the items.
+            ApplyPendingUpdates(true);
+
+            // Only the Edit→Play transition adds snapshots. Play snapshots are rebuilt from each
             // item's current transform, not copied from the Edit snapshot.
             if (e.PreState == FSMStateEnum.Edit && e.CurState == FSMStateEnum.Play)
             {
@@ -159,15 +262,14 @@
         {
             if( item != null )
             {
-                ND3DPPTCommon.Task.CreateTask(ComputeOriginInfoByImageCut(item, isOriginImage), true);
-            }
-        }
-
-        IEnumerator ComputeOriginInfoByImageCut(BaseInstance item, bool isOriginImage)
-        {
-            yield return null;
-            //当在进入播放状态时，原有的教育资源已经被释放，这时候pptState == FSMStateEnum.Play
-            switch (PPTStateManager.Instance.CurState)
+                QueueImageUpdate(item, true, isOriginImage);
+            }
+        }
+
+        void ComputeOriginInfoByImageCut(BaseInstance item, FSMStateEnum state, bool isOriginImage)
+        {
+            //state是剪裁提交时的状态。进入播放状态之后才提交的剪裁，原有的编辑资源已经被释放，这时候state == FSMStateEnum.Play
+            switch (state)
             {
                 case FSMStateEnum.Edit:
                     ResetItemInfo Info = ResetItemManager.Instance.GetResetItemInfo(FSMStateEnum.Edit, item);   //剪裁时进入播放状态直接提交的信息，之前Info成为null了
